A new Mold treats its title differently depending on how it is created. With explicit dimensions or a Paper, a blank title leaves the default title alone, but a MoldType with a blank title overwrites the default with that blank. A null title passed directly fails with a NullReferenceException. A title with stray spaces around it is stored with them. We want one rule for every way of creating a Mold: a null, empty or whitespace title keeps the default, and any other title is stored without surrounding whitespace. Page sizes, DPI and constructor signatures stay as they are.

Mold has four constructors, and each one repeats the same two jobs: make a fresh MoldInfo and assign a PapersTemplate. What differs is the title. The parameterless constructor sets none, the MoldType constructor copies mt.Title straight across, and the two constructors with a title parameter test title.Trim() against an empty string before assigning. The rule for an acceptable title therefore exists twice in full and is missing once, which is how the behaviour has drifted apart.

The MoldType case is the clearest fault. The comment in the dimensions constructor says that a blank or whitespace title leaves the MoldInfo title at its default, so the intent is on record. The MoldType constructor does not honour it: a type whose title is three spaces produces a mold titled with three spaces, and a type whose title is null sets the title to null. Whatever default MoldInfo carries is lost in both cases.

The other two constructors have smaller problems with the same root. They call Trim() on the parameter without considering null, so a null title throws before any template is built, although null means "no title" just as an empty string does. They also use the trimmed value only for the comparison and then store the untrimmed argument. The surrounding whitespace is recognised as meaningless for the test and kept anyway for the result.

Some concrete inputs show the difference. For new Mold("  Menu  ", 1080, 1920, 72), the present lines find that the trimmed text is not empty and store "  Menu  " with its four spaces; afterwards the stored title is "Menu". For new Mold(null, 1080, 1920, 72), the present lines throw a NullReferenceException; afterwards the mold exists, has its template, and keeps the default title. For a MoldType with the title "   ", the present result is "   " and the new one is the default.

I could patch each constructor separately: add the missing test to the MoldType one, add null handling to the other two, and store the trimmed text in all three. That would leave three copies of a rule that has already diverged with two. I prefer to put the decision in one private static method, CreateMoldInfo, which takes the raw title and returns a MoldInfo that is ready to use. A small private method, Initialize, then assigns that MoldInfo and the given template, so each constructor comes down to one statement naming its title and its template source.

Chaining the public constructors to a private one that takes a title and a template would work as well. I choose a method because it leaves the four signatures exactly as they stand and adds no further overload beside them. Putting the rule into the setter of MoldInfo.Title would reach further than I want: it would also affect titles assigned after construction, and probably titles read back from saved data. The need here concerns only how a new Mold gets its title.

The parameterless constructor passes null, which under the shared rule simply means that no title was given. Its result stays the same: a default MoldInfo and a 1080 by 1920 template at GlobalConfig.DPI. I know that one caller builds a Mold this way and then sets MoldInfo.Title itself, falling back to a file name when the title is empty. That assignment happens after construction and does not pass through the new rule, so that caller gets what it gets today.

One ordering detail moves. Today the MoldInfo is created first and the template second; with the template passed as an argument, it is built before the MoldInfo. The two objects are probably independent, since neither is handed to the other, so I expect no visible effect, but a quick look at both constructors is worthwhile. For a null MoldType, mt.Title is still evaluated before new PapersTemplate(mt), because arguments are evaluated from left to right, so the failure is still a NullReferenceException on the title access.

Serialization should be untouched. The new methods are private and carry no DataMember attribute, and the members that do carry one keep their names and types. Existing saved molds keep whatever titles they have, padded or blank, because reading them back does not go through the title rule. The description at the top of the source also needs to state the rule, since it already summarises what every constructor does and would otherwise leave out the part that is now common to them.

Tests should pin the rule once for each way of supplying a title: null, an empty string, whitespace only, a padded title and a plain one, through the MoldType, dimensions and Paper constructors. The blank cases should compare against new MoldInfo().Title rather than a literal, so that they hold whatever the default is. An inner space, as in " Spring Menu ", should survive as "Spring Menu". One more case should check that the parameterless constructor still yields a default title and a non-null template.

@@ -2,8 +2,10 @@
  * Data-contract types for a design template. MoldAndResource pairs a Mold with its MoldResources,
  * and a Mold holds a MoldInfo, an optional cover Paper and a PapersTemplate. Every constructor
  * creates a fresh MoldInfo and builds the template from one of four sources: a default 1080 by
- * 1920 size at the current global DPI, a MoldType, explicit dimensions, or a Paper. The two
- * internal methods pass their work on to the template.
+ * 1920 size at the current global DPI, a MoldType, explicit dimensions, or a Paper. A title
+ * given directly or taken from the MoldType is stored without surrounding whitespace, and a
+ * missing or blank one leaves the MoldInfo title at its default. The two internal methods pass
+ * their work on to the template.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,36 +27,22 @@
     {
         public Mold()
         {
-            MoldInfo = new MoldInfo();
-            PapersTemplate =  new PapersTemplate(1080,1920, GlobalConfig.DPI);
+            Initialize(null, new PapersTemplate(1080, 1920, GlobalConfig.DPI));
         }
 
         public Mold(MoldType mt)
         {
-            MoldInfo = new MoldInfo();
-            MoldInfo.Title = mt.Title;
-            PapersTemplate = new PapersTemplate(mt);
+            Initialize(mt.Title, new PapersTemplate(mt));
         }
 
         public Mold(string title, double width, double height, double dpi)
         {
-            MoldInfo = new MoldInfo();
-            // A blank or whitespace title leaves the MoldInfo title at its default.
-            if (title.Trim() != "")
-            {
-                MoldInfo.Title = title;
-            }
-            PapersTemplate = new PapersTemplate(width, height, dpi);
+            Initialize(title, new PapersTemplate(width, height, dpi));
         }
 
         public Mold(string title, Paper paper, double dpi)
         {
-            MoldInfo = new MoldInfo();
-            if (title.Trim() != "")
-            {
-                MoldInfo.Title = title;
-            }
-            PapersTemplate = new PapersTemplate(paper, dpi);
+            Initialize(title, new PapersTemplate(paper, dpi));
         }
 
        
@@ -76,6 +64,31 @@
         public PapersTemplate PapersTemplate { get; set; }
 
         /// <summary>
+        /// Shared by every constructor: assigns a fresh MoldInfo and the given template.
+        /// </summary>
+        private void Initialize(string title, PapersTemplate template)
+        {
+            MoldInfo = CreateMoldInfo(title);
+            PapersTemplate = template;
+        }
+
+        /// <summary>
+        /// The single place that decides the title of a new Mold. A null, empty or whitespace
+        /// title leaves the MoldInfo title at its default; any other title is stored without
+        /// its leading and trailing whitespace.
+        /// </summary>
+        private static MoldInfo CreateMoldInfo(string title)
+        {
+            MoldInfo info = new MoldInfo();
+            string trimmed = title == null ? string.Empty : title.Trim();
+            if (trimmed.Length > 0)
+            {
+                info.Title = trimmed;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Requires PapersTemplate to be non-null.
         /// </summary>
         internal void ReplaceR2N()
